The performance counter page trusts its inputs too much. When the action holds only half a counter setting, for example a category with no counter or a counter with no category, Reload still passes that half pair to the selection control. When saving, the page accepts whatever the control reports as a selection, even if one of the names is empty or only white space, and writes it into the action. The test then fails later, far from the cause. An incomplete stored pair should load as no selection, and a blank name should be rejected at save time with the existing "counter required" message.

Reload reads the category and the counter name separately through Common.GetOptionalString, each defaulting to string.Empty, and passes both straight to SetSelection. Nothing checks that the two values belong together. A counter name means nothing without its category, yet a half-filled pair reaches the control unchanged. Such an action can come from a hand-edited test file or from a save that stored an empty name. The control then probably tries to resolve a category without a counter, or a counter under an empty category, and what it shows is undefined from this page's point of view.

SaveAndValidate leaves validity to the control. If GetSelection returns false, the page reports Resources.PerformanceCounterRequired and points at the control. If it returns true, both names go into the action with no further check. Whether GetSelection can return true with an empty or blank name depends on the control and still has to be checked. The page should not rely on it, because the stored pair is all the executor has later, and a blank counter name cannot identify anything.

For loading I treat the pair as one unit. If either name is null, empty or only white space, both become string.Empty before SetSelection runs, so the control starts with no selection instead of half of one. I considered passing the category alone so the user keeps it, but the page has no rule for that case. A clean empty selection is the state the control already handles for a new action, where both defaults are string.Empty. The comparison is intentionally lenient: a complete pair is passed on exactly as stored, untrimmed.

For saving, I extend the existing failure condition rather than add a second branch. After GetSelection returns true, a blank category or counter name fails the same way: same message, same failed control, and neither setting is written. Short-circuit evaluation keeps the order sound, because both out values are assigned by the GetSelection call before the blank checks read them. Reusing PerformanceCounterRequired fits, because from the user's side a blank counter is no counter. It also avoids a new resource string.

I deliberately do not trim the names that get stored. Counter and category names are whatever the system reports, and rewriting them on save would change stored data that existing actions may rest on. The check only decides whether a name is usable. A non-blank name is stored exactly as the control returned it, as today. A helper, IsBlankName, holds the null, empty and white-space test in one place so that Reload and SaveAndValidate cannot drift apart. I write it as a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, so it does not depend on a newer framework than the one the project probably targets.

Two comments need care. The summary on SaveAndValidate says validity is decided only when GetSelection returns false, which would become untrue, so it now names the blank-name case too. The note before the two SetValue calls says the names are stored as one pair. It stays true and now also says the pair is known to be non-blank. The public surface does not change: the constructor the executor uses, new StopLogPerformanceCounterConfiguratorPage(action), works as before, and PageName, Control and the command methods are untouched.

Two examples. With "Processor" stored as category and an empty counter, the current Reload calls SetSelection("Processor", ""). With the change it calls SetSelection("", ""). If GetSelection returns true with "Processor" and a counter of three spaces, the current SaveAndValidate stores the spaces as the counter name and returns true. With the change it returns false, sets stMessage to Resources.PerformanceCounterRequired and failedControl to the selection control, and leaves both stored settings as they were.

A test should pin down several things. Both half pairs, category only and counter only, load as an empty selection. A complete pair with surrounding spaces loads unchanged. A save where GetSelection reports true with an empty, null or white-space name fails without touching either setting. A normal save still stores both names exactly as returned and returns true with null message and null control.

@@ -54,25 +54,38 @@
             string categoryName = Common.GetOptionalString(_action, Common.CFG_CATEGORY, string.Empty);
             string counterName = Common.GetOptionalString(_action, Common.CFG_COUNTER, string.Empty);
 
+            // A counter only means something together with its category. If the stored pair is
+            // incomplete (one name missing or blank), start from an empty selection instead of
+            // handing the control half a pair it cannot resolve.
+            if (IsBlankName(categoryName) || IsBlankName(counterName))
+            {
+                categoryName = string.Empty;
+                counterName = string.Empty;
+            }
+
             _performanceCounterSelectionControl.SetSelection(categoryName, counterName);
         }
 
         /// <summary>
-        /// The selection control decides validity: when GetSelection returns false, the message and
-        /// the control itself are returned and neither setting is changed.
+        /// The selection control decides validity: when GetSelection returns false, or when it returns
+        /// a category or counter name that is empty or blank, the message and the control itself are
+        /// returned and neither setting is changed.
         /// </summary>
         public bool SaveAndValidate(out string stMessage, out Control failedControl)
         {
             string categoryName, counterName;
 
-            if (!_performanceCounterSelectionControl.GetSelection(out categoryName, out counterName))
+            if (!_performanceCounterSelectionControl.GetSelection(out categoryName, out counterName)
+                || IsBlankName(categoryName)
+                || IsBlankName(counterName))
             {
                 stMessage = Resources.PerformanceCounterRequired;
                 failedControl = _performanceCounterSelectionControl;
                 return false;
             }
 
-            // Both names come from the same GetSelection call, so they are stored as one pair.
+            // Both names come from the same GetSelection call and are known to be non-blank,
+            // so they are stored as one pair.
             Common.SetValue(_action, Common.CFG_CATEGORY, categoryName);
             Common.SetValue(_action, Common.CFG_COUNTER, counterName);
 
@@ -95,6 +108,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns true when a category or counter name is missing, empty or made only of white space.
+        /// Such a name cannot identify a performance counter.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        #endregion
+
     }
 
 }
